The LDAP authentication handler reports several failures badly or not at all. A malformed Authorization header throws instead of producing an authentication failure. Credentials that are valid base64 but longer than the decode buffer are reported as "not base64 encoded". A cached entry that is empty, is not valid JSON or has missing fields either throws or is reported as "Invalid user or password", even though the password matched. Profiles with null fields crash when the claims are built. Unknown LDAP error codes are all described the same way. Each of these cases should end in a clean failure whose message names the real cause.

The handler's job is to turn an Authorization header into either a ticket or a failure that says why. Several paths today end in an exception or in a message that points at the wrong cause.

The first is header parsing. `AuthenticationHeaderValue.Parse` throws a `FormatException` when the value cannot be parsed, and nothing catches it. An Authorization header that is present but empty, or one that begins with a character that is not a token character, such as "(ldap) x", becomes an unhandled error instead of an `AuthenticateResult`. `AuthenticationHeaderValue.TryParse` accepts the same `StringValues`-to-string conversion that `Parse` uses today. It marks the out value as non-null when it returns true, so the code after it stays unchanged. When parsing fails I return `InvalidHeaderFailure` with the text "Invalid Authorization Header (format)". I considered returning `NoResult` on the grounds that the header might belong to another handler. But the current code already aborts the request for every malformed header whatever its scheme, so a failure is the smallest step from today's behaviour, and it says what went wrong.

The second is the fixed 512-byte decode buffer. The existing comment admits that credentials longer than the buffer make `TryFromBase64String` return false, and the user then reads "not base64 encoded", which is false. To tell the two cases apart I decode a second time, only on the failure path, into a buffer sized from the parameter length. Every four base64 characters decode to at most three bytes, and whitespace only lowers the real count, so `Parameter.Length / 4 * 3` is always large enough. If that bound is larger than the limit and the second decode succeeds, the value was well-formed but too long. Otherwise it really was not base64. I give the 512 a local constant so the message and the buffer cannot drift apart, and I rewrite the comment to match.

An example: a user name and password that together take 600 bytes encode to 800 base64 characters. Today that request fails with "InvalidCredentialsFailure: Invalid credentials (not base64 encoded)". Afterwards the bound is 600, which exceeds 512, and the second decode succeeds, so the request fails with "InvalidCredentialsFailure: Invalid credentials (longer than 512 bytes)". The failure reason stays `InvalidCredentialsFailure`, so anything keyed on the reason sees no difference. Short credentials never reach the second decode. A 20-character string that is not base64 gives a bound of 15, which is below the limit, so it still gets the not-base64 message.

The third is the live path. Once the role check passes, the code copies `ExactUserName`, `GivenName`, `Surname`, `Criteria` and `UserGroups` into locals, caches them and later passes them to `new Claim(...)`. The `Claim` constructor throws `ArgumentNullException` for a null value. An LDAP entry without, for example, a given name probably yields a null `GivenName`, and such a login would crash at claim construction. The profile would also be written to the cache first, so every later fallback login for that user would hit the same null. I refuse such a profile with `InvalidLogonFailure` and "User profile is incomplete." before the cache is touched. This follows the existing checks above it, which use the same reason and also run before `AddReplace`. I test only for null, not for empty strings. An empty surname is a legitimate value that works today, and rejecting it would change who can log in.

The fallback path has the most gaps. `IsValidUser` hands back the private data, and the code passes it with a null-forgiving `!` straight into `JsonSerializer.Deserialize`. A null value throws `ArgumentNullException`, an empty string throws `JsonException`, and malformed JSON throws `JsonException`. The record declares `UserGroups` as `required`, and System.Text.Json enforces required members, so a stored object without that property also throws `JsonException`. None of these is caught. The one case that is handled, the literal text "null", produces the message "Invalid user or password". That message is wrong by the time that line runs, because `IsValidUser` has just confirmed the user name and password.

For the cache path I first reject a null or empty payload with "Cached user profile is missing.". I then wrap the deserialization in a try/catch for `JsonException` and return "Cached user profile could not be read.". A null result gets "Cached user profile is empty.". A record whose fields came back null because the stored JSON contained explicit nulls gets "Cached user profile is incomplete.". All four use the existing `NoUserProfileFailedDeserializeFailure` reason, so the reason code keeps its meaning and only the text changes. I catch only `JsonException` and not `Exception`. A broader catch would hide programming errors in the verifier or the cache store that ought to surface. After the empty check, `string.IsNullOrEmpty` tells the compiler the payload is non-null, so the `!` is no longer needed.

The null checks on the deserialized record test only for null, for the same reason as on the live path. An empty `MatchCriteria` reaches the verifier today and probably comes back with no roles, which ends in `UserNotAllowedFailure`. I leave that outcome alone rather than folding it into the incomplete-profile message. A null `MatchCriteria`, by contrast, was passed through `data.MatchCriteria!` and would probably throw inside the verifier or in the `Claim` constructor. The existing comment about the "null" JSON text needs to grow to explain the extra checks.

The last catch-all branch says "Failed to contact LDAP server." for every code it does not name. That covers codes that have nothing to do with reachability. Appending the `LdapError` value in parentheses keeps the text and the `FailedReachServer` reason, and it tells an operator which code actually came back. For instance, a code with no branch of its own now produces "FailedReachServer: Failed to contact LDAP server (X).", where X is the enum name.

I leave `AccessDenied`, the certificate branch and the `IsValidUser` rejection alone. Their messages already match their causes, and changing "Invalid user or password" for a wrong cached password would alter what a client sees for a real credential failure. The stored JSON format, the cache key, the seven-day expiry and the claims layout all stay as they are, so existing cache entries and the scheme registration under "ldap" keep working.

The changes a caller can notice are these. Malformed headers now produce a failure result instead of an exception. Overlong credentials get their own message. Null profile fields on the live path give `InvalidLogonFailure` instead of an exception. Unreadable or incomplete cache entries give specific messages under the existing reason. The catch-all message now carries the error code.

Tests should cover the following cases. An empty Authorization value yields `InvalidHeaderFailure` without throwing. A 600-byte credential gets the length message, and a short non-base64 string still gets the not-base64 message. A live profile with a null `GivenName` fails and calls `AddReplace` zero times. For the fallback path, with `IsValidUser` returning true, the test should feed in the payloads null, "", "{", "null", a JSON object missing `UserGroups`, and one with `"ExactUsername": null`. Each should fail with `NoUserProfileFailedDeserializeFailure` and the matching text, and none should throw. A well-formed cached entry must still authenticate exactly as before.

@@ -68,7 +68,13 @@
             return CreateFailure($"{FailureReason.MissingAuthHeaderFailure}: Missing Authorization Header", authFailure: FailureReason.MissingAuthHeaderFailure);
         }
 
-        var authHeaderValue = AuthenticationHeaderValue.Parse(authorizationHeader!);
+        // Parse would throw a FormatException on a malformed header and turn the request into an
+        // unhandled error, so a header that cannot be parsed is reported as an invalid header.
+        if (!AuthenticationHeaderValue.TryParse(authorizationHeader!, out var authHeaderValue))
+        {
+            return CreateFailure($"{FailureReason.InvalidHeaderFailure}: Invalid Authorization Header (format)", authFailure: FailureReason.InvalidHeaderFailure);
+        }
+
         if (!authHeaderValue.Scheme.Equals(SchemeName, StringComparison.OrdinalIgnoreCase))
         {
             //NOT using CreateError(string, bool) because we may NOT be the only authentication handler being executed
@@ -82,12 +88,22 @@
             return CreateFailure($"{FailureReason.InvalidHeaderFailure}: Invalid Authorization Header (parameter)", authFailure: FailureReason.InvalidHeaderFailure);
         }
 
-        // If the decoded credentials exceed 512 bytes they do not fit, TryFromBase64String returns
-        // false, and the request gets the not-base64 failure. bytesParsed holds the real length
-        // that is decoded below.
-        byte[] credentialBytes = new byte[512];
+        // If the decoded credentials exceed maxCredentialBytes they do not fit and
+        // TryFromBase64String returns false. Such a value is still valid base64, so on failure it
+        // is decoded once more into a buffer large enough for any decoding of the parameter, to
+        // tell overlong credentials apart from text that is not base64. bytesParsed holds the real
+        // length that is decoded below.
+        const int maxCredentialBytes = 512;
+        byte[] credentialBytes = new byte[maxCredentialBytes];
         if (!Convert.TryFromBase64String(authHeaderValue.Parameter, credentialBytes, out int bytesParsed))
         {
+            // Every 4 base64 characters decode to at most 3 bytes, so this bound always suffices.
+            var decodedUpperBound = authHeaderValue.Parameter.Length / 4 * 3;
+            if (decodedUpperBound > maxCredentialBytes && Convert.TryFromBase64String(authHeaderValue.Parameter, new byte[decodedUpperBound], out _))
+            {
+                return CreateFailure($"{FailureReason.InvalidCredentialsFailure}: Invalid credentials (longer than {maxCredentialBytes} bytes)", authFailure: FailureReason.InvalidCredentialsFailure);
+            }
+
             return CreateFailure($"{FailureReason.InvalidCredentialsFailure}: Invalid credentials (not base64 encoded)", authFailure: FailureReason.InvalidCredentialsFailure);
         }
 
@@ -143,6 +159,14 @@
                 return CreateFailure($"{FailureReason.InvalidLogonFailure}: User has no role.", authFailure: FailureReason.InvalidLogonFailure);
             }
 
+            // A null field would make the Claim constructor below throw, and caching it would break
+            // every later fallback login, so such a profile is refused before the cache is touched.
+            if (profile.Profile.ExactUserName == null || profile.Profile.GivenName == null || profile.Profile.Surname == null
+                || profile.Profile.Criteria == null || profile.Profile.UserGroups == null)
+            {
+                return CreateFailure($"{FailureReason.InvalidLogonFailure}: User profile is incomplete.", authFailure: FailureReason.InvalidLogonFailure);
+            }
+
             exactUsername = profile.Profile.ExactUserName;
             firstName = profile.Profile.GivenName;
             lastName = profile.Profile.Surname;
@@ -189,12 +213,36 @@
                 return CreateFailure($"{FailureReason.InvalidUserOrPasswordFailure}: Invalid user or password", authFailure: FailureReason.InvalidUserOrPasswordFailure);
             }
 
-            var data = JsonSerializer.Deserialize<LdapCachedAuthenticationPrivateData>(customSecurityAttributePrivateData!);
+            // The credentials matched the cache, so from here on a failure concerns the cached
+            // profile and not the user name or password.
+            if (string.IsNullOrEmpty(customSecurityAttributePrivateData))
+            {
+                return CreateFailure($"{FailureReason.NoUserProfileFailedDeserializeFailure}: Cached user profile is missing.", authFailure: FailureReason.NoUserProfileFailedDeserializeFailure);
+            }
+
+            LdapCachedAuthenticationPrivateData? data;
+            try
+            {
+                data = JsonSerializer.Deserialize<LdapCachedAuthenticationPrivateData>(customSecurityAttributePrivateData);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON, or an object without the required UserGroups property.
+                return CreateFailure($"{FailureReason.NoUserProfileFailedDeserializeFailure}: Cached user profile could not be read.", authFailure: FailureReason.NoUserProfileFailedDeserializeFailure);
+            }
+
             // JSON text "null" deserializes to null, which is rejected here rather than
-            // dereferenced below.
+            // dereferenced below. Fields stored as JSON null would make the verifier or the Claim
+            // constructor throw, so they are rejected as well.
             if (data == default)
             {
-                return CreateFailure($"{FailureReason.NoUserProfileFailedDeserializeFailure}: Invalid user or password", authFailure: FailureReason.NoUserProfileFailedDeserializeFailure);
+                return CreateFailure($"{FailureReason.NoUserProfileFailedDeserializeFailure}: Cached user profile is empty.", authFailure: FailureReason.NoUserProfileFailedDeserializeFailure);
+            }
+
+            if (data.ExactUsername == null || data.FirstName == null || data.LastName == null
+                || data.MatchCriteria == null || data.UserGroups == null)
+            {
+                return CreateFailure($"{FailureReason.NoUserProfileFailedDeserializeFailure}: Cached user profile is incomplete.", authFailure: FailureReason.NoUserProfileFailedDeserializeFailure);
             }
 
             // Roles come from the verifier, not the cache, so a cached login succeeds only while
@@ -232,7 +280,8 @@
         }
         else
         {
-            return CreateFailure($"{FailureReason.FailedReachServer}: Failed to contact LDAP server.", authFailure: FailureReason.FailedReachServer);
+            // Carries the returned code, since this branch covers every code without its own branch.
+            return CreateFailure($"{FailureReason.FailedReachServer}: Failed to contact LDAP server ({error}).", authFailure: FailureReason.FailedReachServer);
         }
 
 
